When there are no ranking matches to watch, the list box opens with a bare grid, and players cannot tell an empty list from a broken one. Let a box prefab carry a notice that appears only while the list is empty. Prefabs without one should behave as today.

Apply clears the grid through ClearPool, then takes one pooled object from goPool for each entry in info.matchInfo, and finally resets svList. Nothing in that path treats zero entries as a case of its own: the loop body never runs, the scroll view is reset, and the player is left with blank space under the titles. The box already knows at that moment that there is nothing to list; it just has no way to say so.

I want the notice to be an object assigned in the prefab, like svList and grid, with its wording and look set there. Putting a text in code would need a string number, and I have no number I could vouch for. The field has to be optional, because existing prefabs have nothing assigned to it; a null check leaves them exactly as they are. The prefab still needs an object wired up before any player sees a difference.

To decide whether the list is empty, I set a flag inside the existing loop. The loop only shows that matchInfo can be enumerated, so this avoids relying on a Count or Length that I would have to check. I set it before the row is fetched from the pool, because AddChild is allowed to give null: a match whose row could not be made is still a match, and a notice claiming there are none would be wrong. The notice must also sit outside the grid, since ClearPool works on the grid object and would probably sweep up its children, so the field's comment says that.

With an empty matchInfo, the present code shows only the bare grid; afterwards hasMatch stays false and the notice is activated. With two matches the flag becomes true and the notice is deactivated, which also matters when a box that was empty is applied again with entries. A test should pin down both directions on the same instance, plus an empty list with no notice assigned, which must pass without an exception.

@@ -41,6 +41,11 @@
 	[SerializeField] private	UIGrid					grid;
 	[SerializeField] private	WatchingRankInfoList	rankListInfo;
 	[SerializeField] private	TopLabel				topLabel;
+	/// <summary>
+	/// Optional. Shown only while the list has no match. Keep it outside the grid, whose children
+	/// are handled by the pool.
+	/// </summary>
+	[SerializeField] private	GameObject				emptyNotice;
 
 	public	GameObjectPool	goPool		{ get; private set; }
 
@@ -64,8 +69,11 @@
 		// Rows from the previous Apply go back to the pool, so reopening with a new list does not
 		// stack rows.
 		ClearPool();
+		bool hasMatch = false;
 		foreach( WatchingRankInfo item in info.matchInfo )
 		{
+			// Set before the row is made: a match without a row still counts as a match.
+			hasMatch = true;
 			GameObject go = goPool.AddChild( grid.gameObject );
 			if( null != go )
 			{
@@ -82,6 +90,12 @@
 		}
 		// The scroll view is reset once the grid holds every row.
 		svList.ResetPosition();
+
+		// Set on every Apply, so a notice left from an empty list goes away once there are matches.
+		if( null != emptyNotice )
+		{
+			emptyNotice.SetActive( !hasMatch );
+		}
 	}
 
 	private void	ClearPool()	{	goPool.Remove( grid.gameObject );	}
